A handler that decides whether a cookie is sent with a request can change the allowed flag, and doing so wipes out the answer the cookie matching gave. A later handler then cannot tell a cookie that really matched from one that was forced through. The accept event's arguments should keep that original match result readable, as Matched, whatever handlers do, with existing behaviour unchanged.

AcceptCookieEventArgs receives the match result as its allow argument and hands it straight to the base constructor, keeping only domain, path, port and secure for itself. From there the value lives in one mutable place: the setter of Allow writes value over it. The comment in that setter says that for this class a handler can also let through a cookie that did not match, so one flag serves as both the matching verdict and the handlers' decision. Once the second is written, the first is gone.

This matters as soon as more than one handler is attached, because they share the same arguments object. Say the cookie does not match, so the object is built with allow false, and a first handler sets Allow to true. A second handler reads true today, exactly what it would read for a cookie that matched. With the new member it still reads true from Allow but false from Matched, and so knows the cookie is being forced through. In the opposite case, built with true and then vetoed, Allow gives false and Matched gives true, which separates a veto from a plain mismatch.

I want to record the verdict in the constructor, in a private field with a read-only property over it. A handler could try to work the answer out again from the cookie and the request values, but that would repeat the matching rules in every handler and could drift away from them. Making Allow read-only for this event would protect the verdict but remove the override, which the setter comment describes as intended. Storing a second value leaves both meanings intact.

The member belongs on AcceptCookieEventArgs and not on CookieEventArgs. CookieManager passes a constant true when it builds plain CookieEventArgs, so a match result there would say nothing. For the accept event it passes its computed res and returns args.Allow, so the constructor argument really is the verdict and the return value keeps following the handlers. The constructor signature stays as it is, which means that call compiles and behaves as before. The only outward difference is one more public property. A class derived from this one that already declares a Matched of its own would get a hiding warning, which I consider harmless. The setter comment should also point to where the verdict can be read, since that is where a reader learns that Allow can be overridden.

A test should build the arguments once with true and once with false, check that Matched and Allow agree at first, then flip Allow and check that only Allow moves. Flipping it back and forth should leave Matched alone as well. It is also worth attaching two handlers to the accept event, with the first overriding a mismatch, and checking that the second sees Allow true beside Matched false.

@@ -51,7 +51,8 @@
 			set
 			{
 				// This setter is the only way a handler can veto the change. For
-				// AcceptCookieEventArgs it can also let through a cookie that did not match.
+				// AcceptCookieEventArgs it can also let through a cookie that did not match; the
+				// match result itself stays readable there through Matched.
 				allow = value;
 			}
 		}
@@ -142,9 +143,15 @@
 		private string path;
 		private int port;
 		private bool secure;
+		/// <summary>
+		/// The match result the raiser passed in. Unlike Allow, it never changes after construction.
+		/// </summary>
+		private bool matched;
 
 		/// <summary>
 		/// Creates a new instance of the AcceptCookieEventArgs class.
+		/// The allow argument tells whether the cookie matched the request. It is the starting
+		/// value of Allow and is also kept, unchanged, as Matched.
 		/// </summary>  
 		public AcceptCookieEventArgs(CookieItem cookie, bool allow, string domain, string path, int port, bool secure)
 			: base(cookie, allow)
@@ -153,6 +160,21 @@
 			this.path = path;
 			this.port = port;
 			this.secure = secure;
+			this.matched = allow;
+		}
+
+
+		/// <summary>
+		/// Boolean value indicating if the cookie matched the request before any handler ran.
+		/// Setting Allow does not affect it, so when the two differ a handler has overridden
+		/// the match result.
+		/// </summary>
+		public bool Matched
+		{
+			get
+			{
+				return matched;
+			}
 		}
 
 
